When a new interstitial replaces an older one (a timed retry while the old one is still loading, or a forced debug request), the old ad is destroyed but its listeners stay attached. A late failure or close event from that discarded ad then destroys the current ad and restarts the cooldown. Events from a replaced ad should be ignored and never affect the current one.

Every ad gets `HandleInterstitialLoaded`, `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` attached, and the debug path also attaches `OnInterstitialLoaded_Debug`. When `RequestInterstitial` replaces an ad, it only calls `Destroy()` on the old one. The handlers stay subscribed, and they never check which ad raised the event. They act on whatever `this.interstitial` is at that moment. So if the old ad's failure arrives after the new ad exists, `HandleInterstitialFailedToLoad` destroys the new ad, sets the field to null and resets `cooltime_now` to `COOLTIME`. `HandleInterstitialClosed` behaves the same way, and it calls `Destroy()` on the field without checking for null.

Take this example. An ad A is still loading when the cooldown runs out, because `interstitial_ready` is false for an ad that is not yet loaded. `RequestInterstitial` destroys A and creates B. If A then reports a load failure, the current code destroys B and puts the next request 300 seconds away, so the ad that was actually loading is lost. The same thing happens when `Debug_Force_Interstitial` runs twice in a row: A keeps its debug listener and can still try to show after B has taken its place.

I see two ways to close this. One is to detach every listener before an ad is dropped. The other is to make the handlers ignore events whose sender is not the current ad. Detaching alone may not catch events that are already queued for dispatch. The sender check relies on the plugin passing the ad itself as `sender`, which it probably does. I do both so that neither assumption has to carry the whole fix. Dropping an ad happens in three places: in the request, after a failure and after a close. I put the detach, destroy and null steps into one private helper. It removes all four listeners, including the debug one, which is harmless when it was never attached. It also skips everything when there is no ad, so the close handler gains the null check it lacks today.

Nothing else changes. `HandleInterstitialLoaded` only prints, so a stale load event does no harm. The debug load handler calls `ShowInterstitial`, which checks `interstitial_ready` on the current ad, and after detaching it is no longer reached from a replaced ad anyway. `cooltime_now`, `interstitial_ready` and `ShowInterstitial` keep their current meaning for callers.

With the new code, in the example above, A has no listeners left once B is created. Even if A's failure were still dispatched, `sender` would be A, not B, so the handler returns before touching anything. B stays, and the cooldown keeps the value it was reset to when B was requested. A test should raise failure and close events from a replaced ad and check that the current ad and `cooltime_now` are unchanged. It should also check that the same events from the current ad still drop it and reset the timer.

@@ -66,9 +66,8 @@
 
         string adUnitIdInterstitial = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
-        //Create new interstitial
-        if (this.interstitial != null)
-            this.interstitial.Destroy();
+        //Drop the previous interstitial and its listeners, then create a new one
+        this.DestroyInterstitial();
         this.interstitial = new InterstitialAd(adUnitIdInterstitial);
 
         // Called when an ad request has successfully loaded.
@@ -164,11 +163,14 @@
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 
+        // A late failure from an ad that was already replaced must not drop the current one.
+        if (sender != this.interstitial)
+        {
+            return;
+        }
+
         // Dropping the failed ad makes Update request a fresh one after the cooldown.
-        if (this.interstitial != null) {
-            this.interstitial.Destroy();
-            this.interstitial = null;
-        }
+        this.DestroyInterstitial();
 
         cooltime_now = COOLTIME;
     }
@@ -181,10 +183,30 @@
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // Ignore events from an ad that was already replaced.
+        if (sender != this.interstitial)
+        {
+            return;
+        }
         // Each ad shows once; closing drops it so the next cooldown loads a new one.
+        this.DestroyInterstitial();
+        cooltime_now = COOLTIME;
+    }
+    #endregion
+
+    /// <summary>
+    /// Detaches the listeners from the current interstitial and destroys it.
+    /// </summary>
+    void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+            return;
+
+        this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        this.interstitial.OnAdLoaded -= OnInterstitialLoaded_Debug;
+        this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed -= HandleInterstitialClosed;
         this.interstitial.Destroy();
         this.interstitial = null;
-        cooltime_now = COOLTIME;
-    }
-    #endregion
+    }
 }
